When a request has no log database name, or the branch row in the client database lacks a log database or payroll server or database, the connection manager still builds connection strings from the missing names. A branch without its own log database even discards the configured log string. Missing names should give an empty string, as the branch string already does, and a branch without its own log database should keep the configured log database.

SetAppConnectionString treats the branch string and the log string differently. BranchConnectionString becomes String.Empty when dbServer or dbName is null or empty. BranchLogConnectionString is passed straight to ConnectionStringData.GetConnectionString with dbServer and logDbName, with no check at all. SetPayrollConnectionString then fills PayrollConnectionString from the branch row's PayrollServerName and PayrollDataBaseName, again with no check. It also always overwrites BranchLogConnectionString with dbServer and the row's LogDatabaseName. A branch whose LogDatabaseName column is empty therefore throws away the log string that SetAppConnectionString just built from the configured logDbName. It gets in exchange a string that names no database. The request's logging then probably goes to whatever default database the login maps to, not to the log database.

The fix follows the rule the file already uses for the branch string. A connection string is built only when both server and database are present, and is String.Empty otherwise. I apply that rule to the log string in SetAppConnectionString and to the payroll string in SetPayrollConnectionString. The branch-level log override is different. An empty string there would be worse than the value already held, so the row's LogDatabaseName replaces BranchLogConnectionString only when it and dbServer are both non-empty. Otherwise the string from SetAppConnectionString stays. I considered a fallback to logDbName inside SetPayrollConnectionString, but that would repeat what SetAppConnectionString already does. The startup code calls SetAppConnectionString before SetPayrollConnectionString, so keeping the existing value is enough.

Two examples. First, with dbServer "SRV" and logDbName null, the log string is today GetConnectionString(null, "SRV", null). After the change it is String.Empty, just as BranchConnectionString is when dbName is missing. Second, with dbServer "SRV", logDbName "AppLog" and a branch row whose LogDatabaseName is null, today the log string ends as GetConnectionString(null, "SRV", null). After the change it stays GetConnectionString(null, "SRV", "AppLog"). A row with PayrollServerName empty today gives a payroll string without a server. After the change it gives String.Empty.

For edge cases, a missing branch row still leaves Branch null as before. I leave that path untouched, because it is a separate matter. When BranchId is 0 or dbClientServer is empty, SetPayrollConnectionString still does nothing. The startup code always supplies logDbName, either per request or from configuration. So the new empty result in SetAppConnectionString probably only appears when both sources are blank. What consumers do with an empty PayrollConnectionString still has to be checked, though an empty string fails more plainly than a half-built one. The comments above both places now describe the new rule, and the old remark that the log string is "built without that empty check" goes.

A test should pin down four cases. An empty logDbName gives an empty BranchLogConnectionString. A branch row without LogDatabaseName leaves the SetAppConnectionString log string intact. A row with LogDatabaseName set still replaces it. A row missing either payroll name gives an empty PayrollConnectionString, while a complete row builds the same string as today.

@@ -66,9 +66,10 @@
             // If either dbServer or dbName is null or empty, the branch string becomes
             // String.Empty instead of a built string.
             BranchConnectionString = String.IsNullOrEmpty(dbServer) || String.IsNullOrEmpty(dbName) ? String.Empty : ConnectionStringData.GetConnectionString(null, dbServer, dbName);
-            // Built without that empty check. SetPayrollConnectionString may replace it later with
-            // the branch's own log database.
-            BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, logDbName);
+            // The log string follows the same rule with logDbName, so a missing log database gives
+            // String.Empty rather than a string that names no database. SetPayrollConnectionString
+            // may replace it later with the branch's own log database.
+            BranchLogConnectionString = String.IsNullOrEmpty(dbServer) || String.IsNullOrEmpty(logDbName) ? String.Empty : ConnectionStringData.GetConnectionString(null, dbServer, logDbName);
             // The copy is made before CheckConnectionStringValid, which takes no arguments.
             ConnectionStringData.BranchConnectionString = BranchConnectionString;
             ConnectionStringData.CheckConnectionStringValid();
@@ -85,10 +86,17 @@
                 // Loads the branch row by id through a parameterised query and keeps the first
                 // match.
                 Branch = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, "SELECT * FROM Branches WHERE BranchId=@BranchId", new Dictionary<string, object> { { "BranchId", BranchId } }).FirstOrDefault();
-                // The payroll server and database come from the branch row, while the log string
-                // keeps dbServer and takes only its database name from the row.
-                PayrollConnectionString = ConnectionStringData.GetConnectionString(null, Branch.PayrollServerName, Branch.PayrollDataBaseName);
-                BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, Branch.LogDatabaseName);
+                // The payroll server and database come from the branch row. If the row lacks either,
+                // the payroll string becomes String.Empty instead of a string without a server or
+                // database.
+                PayrollConnectionString = String.IsNullOrEmpty(Branch.PayrollServerName) || String.IsNullOrEmpty(Branch.PayrollDataBaseName) ? String.Empty : ConnectionStringData.GetConnectionString(null, Branch.PayrollServerName, Branch.PayrollDataBaseName);
+                // The log string keeps dbServer and takes only its database name from the row. It is
+                // replaced only when both are present; otherwise the string built by
+                // SetAppConnectionString from logDbName stays.
+                if (!String.IsNullOrEmpty(dbServer) && !String.IsNullOrEmpty(Branch.LogDatabaseName))
+                {
+                    BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, Branch.LogDatabaseName);
+                }
                 // Stores the ValueSetting of this branch's AppSettingsBranches row with
                 // AppSettingId 3 as CountryCode. With no such row, CountryCode becomes null.
                 CountryCode = DapperDataLayer.Query<string>(ErpClientConnectionString, "  select ValueSetting from AppSettingsBranches where  BranchId=@BranchId and AppSettingId=3 ", new Dictionary<string, object> { { "BranchId", BranchId } }).FirstOrDefault();
